CwPrefs declares every native boolean as a one-byte C++ `bool` in its signature comments. Only the return value of `GetValueAsBool` is marshalled that way. The boolean parameters are marshalled with the runtime's default, a four-byte Win32 BOOL. These are `unitless` in `GetValueAsDouble` and `SetValueAsDouble`, and `value` in `SetValueAsBool`. Those calls work only because the native side happens to read the low byte of a wider value.

Every boolean crossing this boundary should be marshalled at the width the native functions declare. The class documentation should say so too, so that future bindings follow the same rule.

Each binding in this class has a comment giving the native prototype, and each boolean in those prototypes is a plain C++ `bool`, which is one byte. The return value of `GetValueAsBool` already has `[return: MarshalAs(UnmanagedType.I1)]`, so someone has dealt with this mismatch for returns. The three boolean parameters have no attribute. They are `unitless` on `GetValueAsDouble`, `value` on `SetValueAsBool` and `unitless` on `SetValueAsDouble`. The P/Invoke marshaller treats an unattributed `bool` parameter as a four-byte BOOL, so the native code receives a 32-bit integer where it declares an 8-bit one.

This mismatch stays hidden because argument slots on the usual calling conventions are at least four bytes wide. The marshaller also normalises `true` to 1. A call like `SetValueAsBool("x", true)` today places 0x00000001 in the argument slot, and the native function reads the low byte and sees 1. `false` gives 0x00000000, and the native side sees 0. So the values arrive correctly, but only by accident of layout. The declaration describes a different function from the one being called. Nothing in the class documents that the parameters rely on this, so the next binding added here is likely to copy the unattributed form.

The fix is to add `[MarshalAs(UnmanagedType.I1)]` to each of the three boolean parameters. After that, `SetValueAsBool("x", true)` marshals a single byte with value 1, and `GetValueAsDouble(name, false)` marshals a single byte 0. This is exactly what `CwPrefs_SetValueAsBool(const char *name, bool value)` and `CwPrefs_GetValueAsDouble(const char *value, bool unitless)` declare. The managed signatures stay `bool`, so every caller compiles unchanged and passes the same logical values.

I am choosing `I1` rather than `U1` because the file already uses `I1` for the `GetValueAsBool` return. For a value that is only ever 0 or 1 the two are equivalent, and matching the existing attribute keeps one convention across the class. I am putting the attribute inline before the parameter, as `SetValueAsString` does with its `[MarshalAs(UnmanagedType.LPStr)]` on `value`. That keeps the parameter lists in the file's own style.

I considered changing the parameters to `byte` and converting in managed wrappers. That would change the public signatures of `SetValueAsBool`, `GetValueAsDouble` and `SetValueAsDouble`, which other code probably calls with `bool` arguments. It would also add wrapper methods for something the marshaller already expresses with one attribute. Setting `DllImport`-level options would not help either, because `CharSet` governs strings, not booleans.

The class summary currently says names are marshalled as ANSI strings and that setters return the native int status. It says nothing about booleans. I want it to state the one-byte rule as well, so the documented contract covers both kinds of marshalling this class relies on. Without that, the attribute looks like an odd one-off on three parameters.

Edge cases are few. The marshaller never passes anything other than 0 or 1 for a managed `bool`, so there is no question of how the native side interprets other bit patterns. The `out PNT3D` and `ref PNT3D` bindings carry no booleans. `GetValueAsString` is also unaffected: it reads an ANSI buffer through the `IntPtr` from `GetValueAsString_`, and nothing there involves a boolean. The `GetValueAsBool` return already carries its attribute, so it needs no change. The native prototype comments stay accurate, because they describe the native side, which is not changing.

A test should pin the convention rather than the native behaviour, since the native library is probably not available in a unit-test environment. A reflection test can enumerate every `extern` method on `CwPrefs`. For each `bool` parameter, and for each `bool` return, it should assert a `MarshalAsAttribute` whose `Value` is `UnmanagedType.I1`. Today that test fails on the three parameters named above. Afterwards it passes, and it would catch any future binding that forgets the attribute. Where the native library is available, round-tripping `SetValueAsBool` then `GetValueAsBool` for both `true` and `false` should still return the value that was set.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static P/Invoke bindings to the native preference store. Names are marshalled as ANSI
-	/// strings, and setters return the native int status.
+	/// strings, booleans are marshalled as one-byte C++ bool in both directions (parameters and
+	/// returns alike), and setters return the native int status.
 	/// </summary>
 	public class CwPrefs
 	{
@@ -32,7 +33,7 @@
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwPrefs_GetValueAsDouble", CharSet = CharSet.Ansi)]
 		public static extern double GetValueAsDouble(
 			string value,
-			bool unitless
+			[MarshalAs(UnmanagedType.I1)] bool unitless
 		);
 
 		//IAPI const char *CwPrefs_GetValueAsString( const char *value );
@@ -59,7 +60,7 @@
 		[DllImport("CwControls.2022.dll", EntryPoint = "CwPrefs_SetValueAsBool", CharSet = CharSet.Ansi)]
 		public static extern int SetValueAsBool(
 			string name,
-			bool value
+			[MarshalAs(UnmanagedType.I1)] bool value
 		);
 
 		//IAPI int CwPrefs_SetValueAsInt(  const char *name, int value );
@@ -81,7 +82,7 @@
 		public static extern int SetValueAsDouble(
 			string name,
 			double value,
-			bool unitless
+			[MarshalAs(UnmanagedType.I1)] bool unitless
 		);
 
 		//IAPI int CwPrefs_SetValueAsString( const char *name, const char *value );
